The list of prévoyance event motifs can only be searched by code. Each motif also says which types it is available for, but code that wants the motifs valid for, say, an interruption has to walk the list and do the flag arithmetic itself, which is easy to get wrong. Let callers ask directly for the motifs available for a given type, in document order, leaving existing lookups unchanged.

Each motif exposes its available types through TypesDispo, a flag value that can hold several types at once. The list class offers FindMotifByCode, which answers with the first motif whose code matches, but nothing that answers by type. The main DADSU class holds this list in a public field and fills it through FillMotifs, so a consumer such as an input form probably needs exactly this question answered: which motifs may I offer for this type of event?

Without help, a caller has to combine TypesDispo with a mask. The obvious shortcut, comparing TypesDispo for equality, is wrong as soon as a motif has more than one type. Take a motif available for Debut and Changement, and a caller looking for Debut: equality gives false although the motif is valid, while a mask test gives true. That rule belongs next to the data, so I put it on the motif itself as IsTypeDispo and let the list use it in FindMotifsByType. Writing the mask only inside the list would work for filtering, but a caller holding a single motif would still have to repeat it.

Two cases need a decision. The first is Aucun. It is zero, so masking any value with it gives zero again, and a bare mask test would say that every motif is available for no type at all. That is a misleading answer, so IsTypeDispo returns false for it and FindMotifsByType gives an empty list. The second is a combined argument such as Debut | Changement. I read it as asking for motifs that cover all the flags, so a motif available only for Debut does not match, whereas one available for Debut, Interruption and Changement does. A caller who wants either type can ask twice; the "any" reading would make the stricter question impossible to ask in a single call.

For the list method I use FindAll with an anonymous delegate. It walks the list from the start, so the result follows document order, and it returns an empty list rather than null when nothing matches, which lets callers loop over it directly. This differs from FindMotifByCode, which returns null, but that one yields a single item. Motifs sharing a code are all kept if they match, since the filter has no reason to look at the code. The return type is a plain List of motifs: the result is a selection, not another list meant to be filled from XML. The description at the top should mention the new selection too, as it speaks only of lookup by code.

A test should load three motifs, one available for Debut, one for Debut|Changement and one for Interruption. Asking for Debut must give the first two in that order, Debut | Changement only the second, Interruption only the third, and Aucun nothing. It should also check that FindMotifByCode still finds each of them.

@@ -1,8 +1,8 @@
 /*
  * Builds motifs from XML: each child element of a parent becomes one SxxMotifEvenementPrevoyance
  * holding its Code attribute and two flag values parsed from the TypesDispo and TypeDefaut
- * attributes. ListeSxxMotifsEvenementsPrevoyance keeps them in document order and looks them up by
- * code.
+ * attributes. ListeSxxMotifsEvenementsPrevoyance keeps them in document order, looks them up by
+ * code and selects those available for a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
 			// XmlElement.GetAttribute returns an empty string when the attribute is absent, so
 			// Code is then "" rather than null.
 			return element.GetAttribute("Code");
+		}
+
+		///<summary>Indique si le motif est disponible pour tous les types demandés.</summary>
+		public bool IsTypeDispo(TypeMotifEnum type)
+		{
+			// Aucun is zero, so the mask test below would accept it for every motif. It is not a
+			// type a motif can be available for, so it never matches.
+			if (type == TypeMotifEnum.Aucun)
+			{
+				return false;
+			}
+			// A combined value such as Debut | Changement needs every one of its flags.
+			return (_typesDispo & type) == type;
 		}
 
 		public TypeMotifEnum TypesDispo
@@ -110,6 +123,17 @@
 	[Serializable()]
 	public class ListeSxxMotifsEvenementsPrevoyance : List<SxxMotifEvenementPrevoyance>
 	{
+		///<summary>Retourne les motifs disponibles pour tous les types demandés.</summary>
+		public List<SxxMotifEvenementPrevoyance> FindMotifsByType(SxxMotifEvenementPrevoyance.TypeMotifEnum type)
+		{
+			// Keeps the document order; returns an empty list, never null, when none match.
+			return this.FindAll( delegate(SxxMotifEvenementPrevoyance item)
+			{
+				return item.IsTypeDispo(type);
+			}
+			);
+		}
+
 		public SxxMotifEvenementPrevoyance FindMotifByCode(string code)
 		{
 			// Returns the first motif whose code matches, so with duplicate codes the earlier
